On a disc with three or more sessions, a track that closes a middle session gets the wrong end. The table of contents keeps only the first session's lead-out and the disc's final lead-out. So the last track of session 2 is treated as running on to the end of the disc, across its own lead-out, the next session's lead-in and the later tracks.

Each track that ends a session should stop at that session's own lead-out, as the full TOC lists it. Discs with one or two sessions, and TOCs built by hand, must keep giving the ends they give today.

`ParseFullToc` already collects every A2 descriptor into `leadOuts`, keyed by session number. It then throws almost all of them away. Only `leadOuts.Last().Value` survives, as `LeadOutLBA`. The other survivor is the first track's session lead-out, or the lowest listed one, as `AudioSessionLeadOutLBA`. `EndLBAExclusive` can only pick between these two. It uses the next track's start when the next-numbered track is in the same session. Failing that, it returns `AudioSessionLeadOutLBA` for the first session and `LeadOutLBA` for every other session. Its own summary says "its session's lead-out", but for any session that is neither the first nor the last, the value it returns belongs to a different session.

The trouble comes from the two scalar properties. They describe an Enhanced CD exactly: audio in session 1, data in session 2. They cannot describe a third session. The information is present in the reply and is lost at construction. This matters because the reading service asks `EndLBAExclusive` for the end of every audio track it rips. A multi-session audio CD-R with audio in session 2 of 3 would be read with a length that runs through unreadable lead-out and lead-in areas and into the next session's track.

Take a three-session disc with these TOC positions (already LBA). Session 1 holds tracks 1 to 3 with its lead-out at 150000. Session 2 holds audio track 4 starting at 161400 with its lead-out at 180000. Session 3 holds data track 5 at 191400, and the disc ends at 200000. Today `EndLBAExclusive(track 4)` finds no track 5 in session 2. Session 2 is not the first track's session, so it returns `LeadOutLBA`, which is 200000. That is 38600 sectors where the track has 18600. With the fix it returns 180000.

I keep the whole lead-out map on the `CdToc` as a read-only dictionary from session number to lead-out LBA, and fill it in `ParseFullToc` from `leadOuts`. `EndLBAExclusive` then looks up the track's own session first. Only when that session has no entry does it fall back to the present rule.

The new property cannot be `required`. The tests build a `CdToc` with an object initialiser that sets only `Tracks`, `LeadOutLBA` and `AudioSessionLeadOutLBA`, and that has to keep compiling. So the property gets an empty dictionary as its default, and a hand-built TOC goes straight to the old fallback. I keep `LeadOutLBA` and `AudioSessionLeadOutLBA` as they are. The AccurateRip code, the reading service and the MusicBrainz and CDDB IDs read them, and their meaning (end of disc, end of the audio session) is still right. I copy `leadOuts` into a plain dictionary rather than handing out the `SortedDictionary`, and the `IReadOnlyDictionary` property type is what gives callers a read-only view.

I consider another route: keep no map and end a session's last track at the first known lead-out above its start. Lead-outs rise with session number, so this would usually land on the right one. But it guesses where the TOC states the answer outright, and a session whose A2 is missing would silently borrow the next session's lead-out. A lookup by session number says exactly what the summary promises. The fallback is honestly the old behaviour and only comes into play when the TOC lacks the entry.

Discs with one or two sessions do not change. On an Enhanced CD, session 1's map entry equals `AudioSessionLeadOutLBA`, because that is where the latter came from. Session 2's entry equals `LeadOutLBA`, since it is the last key of the sorted map. Suppose the first track's session has no A2 of its own. Then it has no map entry, and the fallback still returns `AudioSessionLeadOutLBA`, which is the lowest listed lead-out as before. A session whose A2 appears twice keeps the last value, as the loop already does.

One edge stays out of scope. If the last session has no A2, `LeadOutLBA` is an earlier session's lead-out. That session's last track then still ends before it starts, as today. The map cannot fill a gap the TOC leaves, and rejecting such TOCs would be a behaviour change nobody asked for. The `ParseFullToc` summary should say that every session's lead-out is kept, and the `EndLBAExclusive` summary should spell out the lookup and the fallback.

A test should parse a synthetic full TOC reply with three sessions. It should use ADR 1 descriptors with POINT 01–05 and an A2 per session, then assert `EndLBAExclusive` for tracks 3, 4 and 5: 150000, 180000 and 200000 in the example. It should also pin that a two-session Enhanced CD gives the same ends as before. Finally it should check that a hand-built `CdToc` without the map still uses `AudioSessionLeadOutLBA` for the first session and `LeadOutLBA` for the rest.

@@ -27,18 +27,31 @@
     /// <summary>Lead-out of the first session, which holds the audio on an Enhanced CD.</summary>
     public required int AudioSessionLeadOutLBA { get; init; }
 
-    /// <summary>The first LBA after the track: the next track's start, or its session's lead-out.</summary>
+    /// <summary>
+    /// Lead-out of every session, by session number, as the full TOC lists it. On a disc with more
+    /// than two sessions a middle session ends at its own lead-out, which neither
+    /// <see cref="LeadOutLBA"/> nor <see cref="AudioSessionLeadOutLBA"/> gives. Empty unless set.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> SessionLeadOutLBAs { get; init; } = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The first LBA after the track: the next track's start, or its own session's lead-out. When that
+    /// session's lead-out is not known, the first session ends at <see cref="AudioSessionLeadOutLBA"/>
+    /// and any other at <see cref="LeadOutLBA"/>.
+    /// </summary>
     public int EndLBAExclusive(CdTocTrack track)
     {
         var next = Tracks.FirstOrDefault(t => t.Number == track.Number + 1 && t.Session == track.Session);
         if (next != null) return next.StartLBA;
+        if (SessionLeadOutLBAs.TryGetValue(track.Session, out var own)) return own;
         return track.Session == Tracks[0].Session ? AudioSessionLeadOutLBA : LeadOutLBA;
     }
 
     /// <summary>
     /// Parses a READ TOC reply in format 0010b (full TOC): a 4-byte header, then 11-byte
     /// descriptors {session, ADR/control, TNO, POINT, MIN, SEC, FRAME, zero, PMIN, PSEC, PFRAME}.
-    /// POINT 01-99 gives a track's start, A2 a session's lead-out. Returns null when no track is found.
+    /// POINT 01-99 gives a track's start, A2 a session's lead-out. Every session's lead-out is kept, so
+    /// a track that closes a middle session ends there. Returns null when no track is found.
     /// </summary>
     public static CdToc? ParseFullToc(ReadOnlySpan<byte> reply)
     {
@@ -67,6 +80,7 @@
             Tracks = tracks,
             LeadOutLBA = leadOuts.Last().Value,
             AudioSessionLeadOutLBA = leadOuts.TryGetValue(tracks[0].Session, out var first) ? first : leadOuts.First().Value,
+            SessionLeadOutLBAs = new Dictionary<int, int>(leadOuts),
         };
     }
 
